Pie chart responses are two loose lists, labels and values, and nothing keeps them the same length. Code building a chart has to fill both by hand, and clients must add up the values and work out each slice's share themselves. All three chart shapes need a way to build a chart from label and value pairs so that each label gets exactly one value. Each chart response should also carry its total and every slice's percentage share. Finally, a chart with many small slices should be able to keep only the largest ones and fold the rest into a single remainder slice.

Today PieChartViewModel is nothing but two public lists, `labels` of strings and `values` of decimals. Its own summary admits that nothing ties their lengths together. ChartExpiredWalletViewModel and ChartMonthlySell inherit it with empty bodies, so they behave the same way. I know the service builds the owed-balance chart in one expression, projecting a grouping once into `labels` and again into `values`. A second chart is built as a ChartMonthlySell. Every producer repeats this two-projection dance, and any future one that fills the lists in a loop can leave them out of step.

The need is real on the reading side as well. A pie chart almost always shows a total and percentages. Right now the response carries neither, so every client repeats the arithmetic. The owed-balance chart is grouped by a key and summed by balance. With many companies it can easily have dozens of tiny slices, and a pie chart becomes unreadable with that many. Folding the tail into one remainder slice is the usual fix, and it belongs next to the data, not in each screen.

I keep `labels` and `values` exactly as they are: public, settable, and nullable. The existing object initializers depend on that, so `new PieChartViewModel { labels = ..., values = ... }` and `new ChartMonthlySell { ... }` still compile and serialize the same two fields. I considered replacing the pair with one list of points, which would make mismatch impossible. That would change the JSON shape the front end already reads, so it is out. Instead I add ways to fill and read the lists together, and leave the raw properties for callers that want them.

For building, an instance `Add(label, value)` appends to both lists at once and creates either list if it is still null. A static generic `FromPoints<T>` takes a sequence of `(string label, decimal value)` tuples and returns a fresh chart of type `T`. It sets both lists up front and then calls `Add` for each point, so even zero points give two empty lists rather than nulls. Making it generic with `where T : PieChartViewModel, new()` is what lets one helper serve all three shapes. `FromPoints<ChartMonthlySell>` returns a ChartMonthlySell, not the base type, so the distinct response types the controllers expose survive. An instance factory returning `PieChartViewModel` would force a cast or lose the subclass.

For reading, `Points()` zips `labels` with `values` by position and stops at the end of the shorter list. If either list is null it returns an empty list. I make this a method, not a property, on purpose. A property returning a list of value tuples would be picked up by the JSON serializer and written out as objects without the tuple fields, which would only add noise to the response. Methods are not serialized, so `Points()` stays a server-side helper.

`total` and `percentages` are different: I want them in the response. So they are read-only properties. `total` is `values?.Sum() ?? 0m`, so a chart whose values were never set reports zero instead of throwing. `percentages` returns an empty list while `values` is null. Otherwise it maps each value to `Math.Round(v * 100m / sum, 2)` in the order of `values`. When the sum is zero it returns zero for every entry, which avoids a divide-by-zero exception. Being read-only, neither property takes part in deserialization, so a client sending a chart back loses nothing.

The remainder option is a static generic `Largest<T>(source, count, rest_label)`, with `rest_label` defaulting to "OTHERS". The upper-case literal matches the style the service already uses for "RETURN". The method reads `source.Points()`, orders by value descending, keeps the first `count`, and builds the result through `FromPoints<T>`. If anything is left over, it adds one slice under `rest_label` holding the sum of the leftovers. A negative `count` is clamped to zero through `Math.Max`, so count 0 or below yields a single remainder slice with everything. `OrderByDescending` is a stable sort, so slices with equal values keep their original order, which makes the output predictable in tests.

Take labels ["A","B","C"] and values [50,30,20]. Today the response is just those two arrays. With the change it also carries `total` 100 and `percentages` [50,30,20]. `Largest<PieChartViewModel>(chart, 1)` gives labels ["A","OTHERS"] and values [50,50]. With count 3 the chart comes back unchanged in content, already largest first, and no remainder slice appears because nothing is left over.

Now a mismatched chart: labels ["A","B"] and values [10]. Today that goes out as is and the client decides what "B" means. After the change, `Points()` yields only ("A",10), and `Largest` or anything else built from points keeps that one slice. `total` and `percentages`, however, are computed from `values` alone: `total` is 10 and `percentages` is [100]. I document that `percentages` follows the order of `values`, so the two lists still line up with each other in the response. I do not try to silently truncate the raw lists; that would change what existing producers send.

Rounding needs one honest note. Three equal slices give 33.33 each, which adds up to 99.99, not 100. Math.Round uses the default midpoint handling here, and I leave it that way. I say in the doc comment that the shares need not add up to exactly 100, and do not distribute the rounding error. Negative values are possible in principle, since returns are recorded as negative amounts elsewhere. Then the total could be zero while individual values are not, and every share reports zero. That is documented too, and it beats an exception during serialization.

Nothing in the service has to change for this to compile or to keep behaving the same. The owed-balance chart and the monthly chart keep building through their initializers and gain `total` and `percentages` in their JSON for free. Moving them onto `FromPoints` or `Largest` can come separately, wherever a screen wants it. The only thing callers will notice is the two new fields in every chart response. The task names that, and it is additive, so clients that ignore unknown fields are unaffected.

The comment on PieChartViewModel becomes partly false once helpers exist that do tie the lists together, so I rewrite it. It now says the lists are still separate, that `Add` and `FromPoints` keep them paired, and that `Points()` pairs raw lists up to the shorter one. The comment above ChartExpiredWalletViewModel says it has the same shape as the base. That is still true, but I extend it to say that it and ChartMonthlySell also carry the totals and can be produced by naming them as the type argument to the factories.

Tests should pin down several things. `FromPoints` on an empty sequence gives two empty, non-null lists and a `total` of zero. `Add` on a chart with null lists creates both. `percentages` returns all zeros for an all-zero chart and an empty list when `values` is null. `Points()` truncates to the shorter list. `Largest` with count 0, with a negative count, with count equal to the number of slices, and with ties returns exactly the slices described above. And `Largest<ChartMonthlySell>` really returns a ChartMonthlySell instance.

A serialization test is worth having too. It should check that a PieChartViewModel writes `labels`, `values`, `total` and `percentages`, and nothing from `Points()`. That one check guards both the new response fields and the decision to keep the tuple pairing off the wire.

@@ -126,16 +126,84 @@
 }
 
 /// <summary>
-/// labels and values are two separate lists, and nothing in the class ties their lengths together.
+/// labels and values are two separate lists. Filling them through Add or FromPoints keeps one value
+/// per label; lists set directly are paired by Points() only up to the shorter of the two. total and
+/// percentages are read-only and travel with the chart.
 /// </summary>
 public class PieChartViewModel
 {
     public List<string> labels { get; set; }
     public List<decimal> values { get; set; }
-}
-
-/// <summary>
-/// Same shape as PieChartViewModel under a distinct name; ChartMonthlySell below does the same.
+
+    /// <summary>
+    /// Sum of values, or zero while values is null.
+    /// </summary>
+    public decimal total => values?.Sum() ?? 0m;
+
+    /// <summary>
+    /// Share of total for each entry of values, in the same order, as a percentage rounded to two
+    /// decimals. Every share is zero when total is zero, and the list is empty while values is null.
+    /// Because of rounding the shares need not add up to exactly 100.
+    /// </summary>
+    public List<decimal> percentages
+    {
+        get
+        {
+            if (values == null) return new List<decimal>();
+            var sum = total;
+            return values.Select(v => sum == 0m ? 0m : Math.Round(v * 100m / sum, 2)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Pairs each label with the value at the same position, stopping at the end of the shorter list.
+    /// Empty while either list is null.
+    /// </summary>
+    public List<(string label, decimal value)> Points() =>
+        labels == null || values == null
+            ? new List<(string label, decimal value)>()
+            : labels.Zip(values, (l, v) => (label: l, value: v)).ToList();
+
+    /// <summary>
+    /// Appends one label and its value together, creating either list when it is null.
+    /// </summary>
+    public void Add(string label, decimal value)
+    {
+        (labels ??= new List<string>()).Add(label);
+        (values ??= new List<decimal>()).Add(value);
+    }
+
+    /// <summary>
+    /// Builds a chart of the requested shape from label and value pairs, in the order given. Both
+    /// lists are always set, and empty when there are no points.
+    /// </summary>
+    public static T FromPoints<T>(IEnumerable<(string label, decimal value)> points) where T : PieChartViewModel, new()
+    {
+        var chart = new T { labels = new List<string>(), values = new List<decimal>() };
+        foreach (var (label, value) in points) chart.Add(label, value);
+        return chart;
+    }
+
+    /// <summary>
+    /// Builds a chart of the requested shape holding the count largest slices of source, largest
+    /// first, with every other slice folded into one slice named rest_label. When nothing is left
+    /// over no rest slice is added. A count below zero is treated as zero, and slices with equal
+    /// values keep their order from source.
+    /// </summary>
+    public static T Largest<T>(PieChartViewModel source, int count, string rest_label = "OTHERS") where T : PieChartViewModel, new()
+    {
+        var ordered = source.Points().OrderByDescending(p => p.value).ToList();
+        var keep = Math.Max(count, 0);
+        var chart = FromPoints<T>(ordered.Take(keep));
+        if (ordered.Count > keep) chart.Add(rest_label, ordered.Skip(keep).Sum(p => p.value));
+        return chart;
+    }
+}
+
+/// <summary>
+/// Same shape as PieChartViewModel under a distinct name, so it also carries total and percentages;
+/// ChartMonthlySell below does the same. FromPoints and Largest build either one when it is named as
+/// their type argument.
 /// </summary>
 public class ChartExpiredWalletViewModel : PieChartViewModel { }
 
